The compressor diagram draws the curve and its two drag handles, but nothing on the chart says what the curve means. The user cannot see where the threshold falls on either axis, how far the compressed part drops below an uncompressed signal, or what the threshold and ratio are as numbers. Add an optional set of reference marks that shows all three and follows the curve as the parameters change. It should be off by default so existing screens look the same, its colour should be adjustable, and both settings should be available in the forms designer.

UpdateLineAndPoint turns the two parameters into a short polyline: a start at the bottom left of the grid, a knee on the diagonal where input equals output, and an end on the right edge. The two control points then ride on the knee and on that right-hand end. That is all the geometry it prepares, so the picture shows the shape of the compression but leaves its amount to be guessed from an angle.

The angle is a poor guide. The end point is cast to a whole pixel, so nearby ratios can look identical. Take a knee at (200, 200) and a right edge at 230. A ratio of 4.0 gives a rise of 7.5 pixels and lands on row 192, and a ratio of 3.9 gives a rise of about 7.69 and lands on row 192 too. The user sees the same line for both settings.

The maximum ratio is a stronger case. There the code ignores the ratio and draws a fixed rise of 4 pixels. With a knee at (200, 200) and a right edge at 300, the end sits on row 196, which is also where a ratio of 25 would put it. That is a sensible drawing choice and I leave it alone, but it means the slope alone cannot tell the user which ratio is set. A printed number can.

So I want three marks. Dashed lines from the knee to the left and bottom edges show where the threshold falls on each axis. A dashed continuation of the one-to-one diagonal past the knee shows what the signal would do without compression. A small text beside the knee gives the threshold and the ratio. Together they answer the questions the bare curve raises, and all of them come from values that UpdateLineAndPoint already has in hand.

For the continuation I use the same geometry as the curve. Past the knee the curve rises by the remaining width divided by the ratio, so a ratio of one rises by exactly the remaining width. With the knee at (200, 200) and the right edge at 300, a ratio of 4 ends the curve on row 175, while the one-to-one line ends on row 100. The 75 pixels between them are the visible effect of the compressor. Today only the first of those two end points exists.

I considered adding the marks as extra entries in LinePoints, since that array is already drawn. I decide against it. The array describes one connected polyline, its size is probably fixed by the base class, and the marks need a dashed pen and their own colour. Keeping them in separate fields leaves the curve and its handles exactly as they are computed now.

The drawing goes into an OnPaint override that calls the base first and then paints the marks on top. I expect the base class to draw the grid and curve during that call and to refresh the points before it does so, because the handlers in this class only call Invalidate and leave the recalculation to the paint. That order is the one assumption worth confirming against DynamicDiagram. If nothing has been computed yet the text field is still null, and the override then draws nothing, so a different order cannot produce marks at a meaningless position.

The knee, the end of the one-to-one line and the text are stored in UpdateLineAndPoint whether or not the marks are switched on. It costs one string and two points per update, and it means that switching the option on never shows leftovers from an earlier parameter value. The alternative, computing everything again inside the paint code, would repeat the scaling by GetMultiple and give two places to keep in step.

The text uses the decimal offsets that already scale the values. If an offset of one stands for tenths, as the scaling suggests, a CThresHold of -200 and a CRatio of 40 read as "-20.0  4.0:1". I print no unit for the threshold, because nothing in this code states one, and a wrong unit would be worse than none. The digits follow the current culture, as default formatting does.

Placement of the text needs some care. Below and to the right of the knee is free of the curve, because the curve goes up from there, so the text starts 4 pixels away in both directions. When the knee is close to the right or bottom edge, that position would run outside the grid, so I take the smaller of it and the last position that still fits. With a right edge at 300, a text 60 pixels wide and a knee at column 290, the text starts at 240 and not at 294. It may then cross the vertical line or the curve, which I accept in exchange for it staying readable.

Two more geometric cases matter. If the grid is wider than it is tall, the one-to-one line can leave through the top before it reaches the right edge, so the marks are clipped to the grid rectangle. At a ratio of exactly one, below the maximum, the continuation falls on the curve itself, and a dashed line over it would only discolour it. I skip the continuation when its end point equals the end of the curve. The clip and the smoothing mode are restored afterwards, so the graphics object is handed back as it was received.

The marks are painted over the curve, so near the knee they also touch the handle drawn there. The lines are a single pixel wide and end at its centre, which I consider acceptable. Nothing in the mouse handling changes: the handles keep their paths from UpdateCtrlPointPath, and a drag needs no extra work here because, as the header comment says, a change to either parameter redraws the chart.

The option and its colour become two public properties. Both repaint only when their value really changes. The option defaults to false, so a screen that never sets it paints as it does now. I declare the defaults through attributes as well, so the designer should not write either property into forms that leave them untouched. Gray is a neutral starting colour, but the chart background is an image and may call for something else, which is why the colour is adjustable.

A test can render the control to a bitmap. With the option off, the result should match the present rendering. With it on, there should be guide-coloured pixels on the column below the knee and on the row to its left, and some above the curve to the right when the ratio is greater than one. A knee near the lower right corner should keep the text inside the grid. Changing CRatio should change the text while the one-to-one line stays where it is, and changing CThresHold should move all the marks with the knee.

@@ -4,7 +4,8 @@
  * PropertyChanged subscriptions from the old object to the new one and repaints, so later changes
  * to either parameter redraw the chart. UpdateLineAndPoint builds a three-point polyline with two
  * control points. UpdateParamValueByCtrlPoint maps a dragged point back to threshold or ratio,
- * using the knee position from the last update.
+ * using the knee position from the last update. With ShowGuides on, OnPaint adds dashed lines from
+ * the knee to the axes, the 1:1 line past the knee, and the threshold and ratio as text.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,31 @@
         /// </summary>
         int cRatioDecimalOffset = 1;
 
+        /// <summary>
+        /// 数值文字与拐点的间距(像素)
+        /// </summary>
+        private const int GuideTextGap = 4;
+        /// <summary>
+        /// 是否显示参考线
+        /// </summary>
+        private bool showGuides = false;
+        /// <summary>
+        /// 参考线颜色
+        /// </summary>
+        private Color guideColor = Color.Gray;
+        /// <summary>
+        /// 参考线使用的拐点位置
+        /// </summary>
+        private Point guideKnee;
+        /// <summary>
+        /// 1:1参考线在右边缘的终点
+        /// </summary>
+        private Point guideUnityEnd;
+        /// <summary>
+        /// 门限和比率的数值文字，未计算时为null
+        /// </summary>
+        private string guideText;
+
         public CompDiagram()
         {
         }
@@ -56,6 +82,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否显示参考线和数值
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("是否显示门限引线、1:1参考线以及门限和比率数值")]
+        public bool ShowGuides
+        {
+            get { return showGuides; }
+            set
+            {
+                if (showGuides != value)
+                {
+                    showGuides = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 参考线和数值的颜色
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        [Description("参考线和数值的颜色")]
+        public Color GuideColor
+        {
+            get { return guideColor; }
+            set
+            {
+                if (guideColor != value)
+                {
+                    guideColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
         //解除绑定
         void UnBindToParam()
         {
@@ -86,6 +151,16 @@
         void COMP_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The guides go on top of whatever the base class paints.
+            base.OnPaint(e);
+            if (showGuides && compParam != null && guideText != null)
+            {
+                DrawGuides(e.Graphics);
+            }
         }
 
         void COMPStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -104,6 +179,9 @@
             // read without a null check, so it must be set before drawing.
             float ratio = (float)compParam.CRatio.Value / GetMultiple(cRatioDecimalOffset);
             float threshold = (float)compParam.CThresHold.Value / GetMultiple(cThresHoldDecimalOffset);
+
+            guideText = threshold.ToString("F" + cThresHoldDecimalOffset) + "  "
+                + ratio.ToString("F" + cRatioDecimalOffset) + ":1";
 
             LinePoints[0] = new Point(rect.Left, rect.Bottom);
             // The knee lies on the diagonal where input equals output.
@@ -114,6 +192,10 @@
             LinePoints[2] = new Point(rect.Right, compParam.CRatio.Value == compParam.CRatio.max ? LinePoints[1].Y - 4 :
                 (int)(LinePoints[1].Y - (float)(rect.Right - LinePoints[1].X) / ratio));
 
+            // Without compression the line would rise by the whole remaining width, as at ratio 1.
+            guideKnee = LinePoints[1];
+            guideUnityEnd = new Point(rect.Right, guideKnee.Y - (rect.Right - guideKnee.X));
+
             // Control point 1 rides the right-edge end of the line, and control point 0 rides the
             // knee.
             UpdateCtrlPointPath(CtrlPointPaths[1], LinePoints[2], true);
@@ -145,6 +227,49 @@
             }
            
         }
+        #endregion
+
+        #region 参考线
+
+        //画参考线
+        void DrawGuides(Graphics g)
+        {
+            Rectangle rect = GridValueRect;
+            GraphicsState state = g.Save();
+            // On a grid wider than it is tall the 1:1 line can leave through the top.
+            g.SetClip(rect, CombineMode.Intersect);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            using (Pen pen = new Pen(guideColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawLine(pen, guideKnee.X, guideKnee.Y, guideKnee.X, rect.Bottom);
+                g.DrawLine(pen, guideKnee.X, guideKnee.Y, rect.Left, guideKnee.Y);
+                // At ratio 1 the curve itself is the 1:1 line.
+                if (guideUnityEnd != LinePoints[2])
+                {
+                    g.DrawLine(pen, guideKnee, guideUnityEnd);
+                }
+            }
+
+            DrawGuideText(g, rect);
+            g.Restore(state);
+        }
+
+        //画门限和比率数值
+        void DrawGuideText(Graphics g, Rectangle rect)
+        {
+            SizeF size = g.MeasureString(guideText, Font);
+            // Below and right of the knee is clear of the curve; near the right or bottom edge the
+            // text is pushed back inside the grid.
+            float x = Math.Min(guideKnee.X + GuideTextGap, rect.Right - size.Width);
+            float y = Math.Min(guideKnee.Y + GuideTextGap, rect.Bottom - size.Height);
+            using (Brush brush = new SolidBrush(guideColor))
+            {
+                g.DrawString(guideText, Font, brush, x, y);
+            }
+        }
+
         #endregion
 
         #region 组件设计器生成的代码
